Code that needs to know whether a criteria filters on a particular field has to walk every section and every condition itself and compare lower-cased field names by hand. That is easy to get wrong: a condition without a field name breaks the comparison, and a walk over one section misses the others.

Let callers ask a whole criteria, one section or a single condition about a field by name, ignoring letter case, optionally limited to certain comparisons. Asking should give the matching conditions in order, or just yes or no. Existing criteria and their checks must behave as they do today.

The criteria is a plain container: a settable list of sections, each with a settable list of conditions, each condition holding FieldName, FieldValue, OperationType and JoinType. The only question the section class answers about its content is AttributesCririaListFix, which takes an index and says whether that position exists and names a field. Nothing answers the question that business code really has, which is whether there is a condition on a given field and what its value is.

I know how callers cope. RegisterBLL compares SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() with "combineindentid", and MasterScheduleDAL does the same for "ouid" but indexes section 0 directly. Both depend on the shape of the lists, and both spell out the name matching. Whether looking only at the first section is intended there still has to be checked, so I leave callers alone and only give them something better to move to.

The hand-written comparison has two weak spots. FieldName is a plain settable string, and AttributesCririaListFix exists to tell blank names apart, so conditions without a name are an expected state; calling ToLower on a null name throws. ToLower also follows the current culture. Under Turkish rules "CombineIndentId" lower-cases its capital I to a dotless letter, so the result no longer equals "combineindentid" and the filter is silently missed. An ordinal comparison that ignores case has neither problem, and for ordinary field names it accepts the same spellings as the existing loops.

I put the matching rule on the condition itself, as IsOn, because the condition owns both the name and the comparison. The section then offers FindConditions and HasCondition over its own list, and the criteria offers the same two over all its sections. Each level only delegates downward, so there is one rule and no second copy that can drift. A static helper elsewhere would also work, but it would leave the rule apart from the data it reads, as the repeated loops do now.

FindConditions returns a list and not a single condition, because a field can legitimately appear more than once, for instance as the two ends of a range or in two sections. Returning only the first would hide the others and repeat the section 0 mistake in a new form. The returned list is new, but its elements are the very condition objects held by the criteria, so a caller can read FieldValue or adjust it in place. Adding to or removing from the returned list does not touch the criteria, which seems the safer default.

The optional comparisons cover the case where the field alone is not specific enough. Take a section with two conditions on "ItemId", one with In and value "1,2", one with NotIn and value "3". At present the caller has to loop and test both FieldName and OperationType. With the new methods, FindConditions("itemid") gives both in that order, and FindConditions("itemid", CriteriaDTO.OperationType.NotIn) gives only the one with "3". Passing no comparison means any comparison. The value comes back as it is stored, so an In condition still yields its comma separated text.

A second example shows the nameless case. Suppose the first section holds one condition whose FieldName is null and the second holds one on "OuId". The lower-casing loop throws on the first condition. HasCondition("ouid") skips it, reaches the second section and returns true. Asking for a null or blank name must not match the nameless condition either: string.Equals treats two nulls as equal, so IsOn first requires that the condition names a field. That requirement is the test AttributesCririaListFix already makes, so I move it into HasFieldName and let both use it. The bounds checks stay in front, and the answer for every index is the same as before.

There is a limit to what a match means. Conditions are joined by JoinType and sections by OperationType, so a condition found through these methods may sit in an OR branch and not restrict the whole load. The lookup reports presence, not effect, and I say so in the class comment so that nobody reads HasCondition as a guarantee that every row is filtered.

These are methods and not properties on purpose. The classes are marked Serializable and probably travel between layers, and a computed property could turn up in the output of some serializers. Methods add no state, so the stored form keeps its fields. No constructor is added, so new CriteriaDTO() works as it does now. I do not guard against the lists themselves being null: AttributesCririaListFix does not either, and quietly answering "no filter" for a broken criteria would be worse than failing.

Tests should pin down the mixed-case match, including under a Turkish culture, the order of results across two sections, the empty list and false for an unknown field, and the skipping of null and blank names even when a null name is asked for. They should also cover the restriction to one and to several comparisons. For AttributesCririaListFix, a negative index, an index equal to the count, a blank name and a proper name should give false, false, false and true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Filters for a load: a list of sections, each a list of field conditions. Conditions in a
-    /// section are joined by their JoinType, sections by their OperationType.
+    /// section are joined by their JoinType, sections by their OperationType. A field may have several
+    /// conditions; FindConditions gathers them, but says nothing of how they are joined to the rest.
     /// </summary>
     [Serializable]
     public class CriteriaDTO
@@ -51,6 +52,28 @@
             set { sectioncriterialist = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The conditions on a field from every section, in list order, or an empty list. The case of
+        /// the name does not matter. Given comparisons keep only the conditions that use one of them.
+        /// </summary>
+        public List<AttributesCriteriaDTO> FindConditions(string FieldName, params OperationType[] OperationTypes)
+        {
+            List<AttributesCriteriaDTO> Conditions = new List<AttributesCriteriaDTO>();
+            foreach (SectionCriteriaDTO Section in SectionCriteriaList)
+            {
+                Conditions.AddRange(Section.FindConditions(FieldName, OperationTypes));
+            }
+            return Conditions;
+        }
+
+        /// <summary>
+        /// Whether any section has a condition on a field, matched as in FindConditions.
+        /// </summary>
+        public bool HasCondition(string FieldName, params OperationType[] OperationTypes)
+        {
+            return SectionCriteriaList.Exists(Section => Section.HasCondition(FieldName, OperationTypes));
+        }
     }
 
     /// <summary>
@@ -70,17 +93,34 @@
         #endregion
 
         /// <summary>
+        /// The conditions of this section on a field, in list order, or an empty list.
+        /// </summary>
+        public List<AttributesCriteriaDTO> FindConditions(string FieldName, params CriteriaDTO.OperationType[] OperationTypes)
+        {
+            return AttributesCriteriaList.FindAll(Condition => Condition.IsOn(FieldName, OperationTypes));
+        }
+
+        /// <summary>
+        /// Whether this section has a condition on a field.
+        /// </summary>
+        public bool HasCondition(string FieldName, params CriteriaDTO.OperationType[] OperationTypes)
+        {
+            return AttributesCriteriaList.Exists(Condition => Condition.IsOn(FieldName, OperationTypes));
+        }
+
+        /// <summary>
         /// Whether condition Index is in the list and names a field.
         /// </summary>
         public bool AttributesCririaListFix(int Index)
         {
-            return Index >= 0 && Index < AttributesCriteriaList.Count && !string.IsNullOrWhiteSpace(AttributesCriteriaList[Index].FieldName);
+            return Index >= 0 && Index < AttributesCriteriaList.Count && AttributesCriteriaList[Index].HasFieldName();
         }
     }
 
     /// <summary>
     /// One field condition: the Poco property (a dotted path for a reference), the comparison and
-    /// the value. For In and NotIn the value is a comma separated list.
+    /// the value. For In and NotIn the value is a comma separated list. Looking a condition up by its
+    /// FieldName ignores case.
     /// </summary>
     [Serializable]
     public class AttributesCriteriaDTO
@@ -91,5 +131,23 @@
         public CriteriaDTO.OperationType OperationType { get; set; }
         public CriteriaDTO.AttributeJoinOperationType JoinType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Whether the condition names a field at all.
+        /// </summary>
+        public bool HasFieldName()
+        {
+            return !string.IsNullOrWhiteSpace(FieldName);
+        }
+
+        /// <summary>
+        /// Whether the condition is on the named field and, when comparisons are given, uses one of them.
+        /// </summary>
+        public bool IsOn(string Name, params CriteriaDTO.OperationType[] OperationTypes)
+        {
+            return HasFieldName()
+                && string.Equals(FieldName, Name, StringComparison.OrdinalIgnoreCase)
+                && (OperationTypes.Length == 0 || Array.IndexOf(OperationTypes, OperationType) >= 0);
+        }
     }
 }
